Every request URL is built by gluing a base address to a relative path with plain string concatenation, so the base must end in a slash. A configured server, mini gate or IAP address without one quietly produces broken URLs. An unset base produces a bare relative path, or the text "null" in front of the path. The version check also builds its query string by hand, with no escaping. I want a reliable way to form full request URLs that tolerates either slash style, refuses to build a URL when no base is configured, and escapes query values.

When no mini gate prefix is configured, the mini gate URLs should be null rather than a bare relative path. No existing constant or the SERVER_URL value itself should change.

Today this class keeps two things: base addresses (SERVER_URL, the mini gate prefix, iapServerUrl) and relative endpoint constants such as LOGIN, VERSION_GET or GATE_SERVERURLS. Apart from the mini gate requests, every caller forms the request URL by writing the base, a plus sign and a path. The mini gate getters do the same thing internally: they return miniGateServerUrlPre concatenated with a GATE constant. Their doc comment says outright that no separator is added, so each prefix must end with one. That is a rule nothing enforces. It depends on whoever edits the game config, the pay config or the debug server url remembering the trailing slash.

The failure is silent. Suppose miniGateUrl in the config is set to a value ending in "miniGate" with no slash. miniGateServersUrl then yields "…miniGateip/surls", which is a different path on the server. It is not an exception, so the only symptom is a failed request somewhere later. The same happens with SERVER_URL: a debug url ending in "app" turns the relogin request into "…appgame/login/relogin".

The empty-base case is just as quiet. SERVER_URL returns null when debug is off and nothing is saved. A null string concatenated with a path in C# is just the path, so miniGateServersUrl with an unset non-Android prefix returns "ip/surls". Callers of SERVER_URL get "game/login/login" and hand it to the network layer as if it were an address.

The obvious fix the file suggests is normalising SERVER_URL itself, for example by making the getter or setter append a trailing slash. I am not doing that. The program also uses SERVER_URL as a key prefix, as SERVER_URL + "_" + username + "_", so changing what the getter returns would change that key and orphan whatever is stored under it. Rewriting the value in the setter would change what sits in PlayerPrefs under server_url_key, which is stored data I should leave alone. SERVER_URL stays exactly as it is, getter and setter.

Instead, the class gains a small set of URL composition helpers next to the values they compose. JoinUrl takes a base and a path. It returns null when the base is null or empty, and returns the base unchanged when the path is empty. Otherwise it trims trailing slashes from the base and leading slashes from the path, then joins them with exactly one slash.

On top of that sit BuildServerUrl(path), BuildMiniGateUrl(path) and BuildIapUrl(path), each joining its own base. HasServerUrl reports whether SERVER_URL currently resolves to something non-empty, so a screen can check before it builds anything. I make these public because the point is that call sites can move to them one at a time. The existing concatenating call sites keep compiling and keep producing exactly what they produce today.

The mini gate getters are the one place where I do change behaviour, because they are owned by this class and their contract is written here. miniGateServersUrl, miniGateServerMsgUrl and miniGateServerThirdPay now go through BuildMiniGateUrl. A prefix with a trailing slash behaves exactly as before. A prefix without one now gets the slash it was missing. An empty or missing prefix now yields null instead of the bare relative path. That last difference is visible to the server manager, which passes these URLs straight to the network layer. A null there fails right away at the request, where a relative path would have failed in a more confusing way. I rewrite the doc comment on these getters, because "no separator added" stops being true.

Version checking is the one request that carries a query string. Today it is built by hand as the base plus "gameUpdate/get" plus "?platformType=" plus the platform name, with no escaping. I add AppendQuery(url, key, value), which escapes both key and value with Uri.EscapeDataString. It chooses "?" when the URL has no query yet, chooses "&" when it already has one, and adds no separator when the URL already ends in "?" or "&". It passes a null URL through as null, so it chains safely after a Build helper. A null value gives "key=" rather than the text "null". BuildVersionGetUrl(platformName) combines BuildServerUrl(VERSION_GET) with that. The escaping needs Uri, so the file gets a using System.

That import could in principle make UnityEngine and System names ambiguous, Object and Random being the usual pair. This file uses neither name, so nothing becomes ambiguous. StringBuilder is already covered by the existing System.Text import.

I trim only slashes, not whitespace. A base with stray spaces is a configuration error that should stay visible rather than be quietly repaired in one helper while the old concatenating callers still break on it. Collapsing several leading or trailing slashes into one is deliberate, though. A path written as "/game/login/login" and a base ending in "/" should not produce a double slash, which some servers treat as a different route.

One case is worth spelling out. JoinUrl trims every trailing slash from the base, so a base consisting only of slashes collapses to nothing and the result is "/path". That is a nonsense input either way, and I would rather return a clearly wrong relative path than invent an address. The Android mini gate prefix is a fixed value ending in a slash, so on Android every mini gate URL is identical to today's.

Some concrete values. Take SERVER_URL set to a base ending in "srv/app", without a slash. Today the hand-built version check produces "…srv/appgameUpdate/get?platformType=Android". BuildVersionGetUrl("Android") produces "…srv/app/gameUpdate/get?platformType=Android". If the same base ends in "srv/app/", both forms give the same string. If SERVER_URL is null, today's concatenation gives "gameUpdate/get?platformType=Android", while BuildServerUrl(VERSION_GET) is null and BuildVersionGetUrl is null too. For the mini gate with a non-Android prefix of "…miniGate", miniGateServerMsgUrl changes from "…miniGateip/getServerMsg" to "…miniGate/ip/getServerMsg".

Nothing else in the class moves. The endpoint constants, including the bare VERSION_UPDATE names and the IAP check paths, keep their values. iapServerUrl still reads straight from the pay config. The header comment gets a sentence describing the Build helpers and their null-on-unconfigured behaviour, so the class description matches what it now does.

A test should pin down JoinUrl for the four slash combinations (none, base only, path only, both), all giving a single slash. It should cover a null or empty base giving null, and an empty path giving the base untouched. For AppendQuery it should check the first parameter gets "?", a second gets "&", a URL already ending in "?" gets no extra separator, a value with a space or ampersand comes out escaped, and a null URL stays null. The mini gate getters need one case with a slash-terminated prefix, to prove they are unchanged, and one with an empty prefix, to prove they now return null.

@@ -2,8 +2,10 @@
  * Holds the game server base address and the relative endpoint paths that callers append to it.
  * SERVER_URL reads the debug url from GameInitConfigUtil when useDebugServerUrl is set, else the
  * value saved in PlayerPrefs, else null; the mini gate getters join a platform-chosen prefix to
- * the GATE paths.
+ * the GATE paths. The Build helpers join a base and a path with exactly one slash between them
+ * and return null while the base is not configured, instead of a bare relative path.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -38,24 +40,42 @@
 		}
 		
 		/// <summary>
-		/// Paths are joined by plain concatenation with no separator added, so each prefix must end
-		/// with one.
+		/// True when SERVER_URL currently resolves to a non-empty address.
+		/// </summary>
+		public static bool HasServerUrl{
+			get{
+				return !string.IsNullOrEmpty(SERVER_URL);
+			}
+		}
+		
+		/// <summary>
+		/// Joins SERVER_URL and a relative endpoint path such as LOGIN. Returns null while no server
+		/// url is set, so a request never goes out to a bare relative path.
+		/// </summary>
+		public static string BuildServerUrl(string path){
+			return JoinUrl(SERVER_URL, path);
+		}
+		
+		/// <summary>
+		/// The mini gate getters join the platform prefix and a GATE path with exactly one slash
+		/// between them, so the configured prefix may end with or without one. They return null
+		/// while no prefix is configured.
 		/// </summary>
 		public static string miniGateServersUrl{
 			get{
-				return miniGateServerUrlPre + WWWUrlConst.GATE_SERVERURLS;
+				return BuildMiniGateUrl(WWWUrlConst.GATE_SERVERURLS);
 			}
 		}
 		
 		public static string miniGateServerMsgUrl{
 			get{
-				return miniGateServerUrlPre + WWWUrlConst.GATE_SERVER_MSG;
+				return BuildMiniGateUrl(WWWUrlConst.GATE_SERVER_MSG);
 			}
 		}
 		
 		public static string miniGateServerThirdPay{
 			get{
-				return miniGateServerUrlPre + WWWUrlConst.GATE_SERVER_THIRDPAY;
+				return BuildMiniGateUrl(WWWUrlConst.GATE_SERVER_THIRDPAY);
 			}
 		}
 		
@@ -73,12 +93,28 @@
 		}
 		
 		/// <summary>
+		/// Joins the platform mini gate prefix and a relative gate path. Returns null while no
+		/// prefix is configured.
+		/// </summary>
+		public static string BuildMiniGateUrl(string path){
+			return JoinUrl(miniGateServerUrlPre, path);
+		}
+		
+		/// <summary>
 		/// Taken from the pay config, independent of SERVER_URL.
 		/// </summary>
 		public static string iapServerUrl{
 			get{
 				return PayConfigUtil.config.iapServerUrl;
 			}
+		}
+		
+		/// <summary>
+		/// Joins iapServerUrl and a relative check path such as IAP_NEW_ORDER. Returns null while
+		/// the pay config has no iap server url.
+		/// </summary>
+		public static string BuildIapUrl(string path){
+			return JoinUrl(iapServerUrl, path);
 		}
 		
 		
@@ -167,6 +203,15 @@
 		//版本管理
 		public const string VERSION_GET = "gameUpdate/get";
 		public const string VERSIOM_UPDATE_URL = "gameUpdate/down";
+		
+		/// <summary>
+		/// Full VERSION_GET request url for the given platform, with the platformType query value
+		/// escaped. Returns null while no server url is set.
+		/// </summary>
+		public static string BuildVersionGetUrl(string platformName){
+			return AppendQuery(BuildServerUrl(VERSION_GET), "platformType", platformName);
+		}
+		
 		/// <summary>
 		/// These entries are bare names without a path prefix, unlike the endpoints above.
 		/// </summary>
@@ -187,5 +232,48 @@
 		public const string IAP_DX_2 = "check/dx2";
 		//  订单完成
 		public const string IAP_FINISH_ORDER = "check/finishOrder";
+		
+		/// <summary>
+		/// Joins a base url and a relative path with exactly one slash between them, whether the
+		/// base ends with slashes and whether the path starts with them. Returns null for a null or
+		/// empty base, and the base itself for a null or empty path.
+		/// </summary>
+		public static string JoinUrl(string baseUrl, string path){
+			if(string.IsNullOrEmpty(baseUrl)){
+				return null;
+			}
+			if(string.IsNullOrEmpty(path)){
+				return baseUrl;
+			}
+			StringBuilder sb = new StringBuilder(baseUrl.TrimEnd('/'));
+			sb.Append('/');
+			sb.Append(path.TrimStart('/'));
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one escaped key=value pair, starting the query with '?' or continuing it with
+		/// '&'. A null url stays null; a null value is sent as an empty value.
+		/// </summary>
+		public static string AppendQuery(string url, string key, string value){
+			if(url == null){
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(url);
+			if(url.IndexOf('?') < 0){
+				sb.Append('?');
+			}else{
+				char last = url[url.Length - 1];
+				if(last != '?' && last != '&'){
+					sb.Append('&');
+				}
+			}
+			sb.Append(Uri.EscapeDataString(key));
+			sb.Append('=');
+			if(value != null){
+				sb.Append(Uri.EscapeDataString(value));
+			}
+			return sb.ToString();
+		}
 	}
 }
